Reading or toggling I/O on a controller works on one point at a time, so anyone handling several points has to write their own loop and track the failures. Let callers read a set of points in one call, with each result tied to its point id, and toggle a set in one call that attempts every point and reports which ones failed. Existing implementations and callers must keep working.

GetPointAsync takes a single pointId and returns a single nullable string, and TogglePointAsync takes a single InputOutput and returns a bool. Neither has a counterpart for a group. A caller with five points has to loop, and must decide each time how to match results to ids and what to do when the third toggle returns false. That decision matters most for toggling, because a caller who keeps only one combined bool no longer knows which points changed.

I want both group operations on the interface, built on the single-point calls. Declaring them as plain abstract members would force every implementing class to change at once, so I give them default bodies. The file-scoped namespace already requires C# 10, so the language allows this; the target framework must support default interface members too, which is probably the case but should be checked. One consequence is that the new methods are reachable through IDeviceRestClient, not through a variable typed as the implementing class, unless that class declares its own version.

For reading, I return a dictionary from point id to whatever GetPointAsync gave, null included, so a point with no answer stays in the result instead of vanishing. With ids 1, 2, 2 and a device that answers "a" for 1 and null for 2, a caller today makes three separate calls and gets three loose values. The new call makes two requests and returns 1 mapped to "a" and 2 mapped to null. Skipping an id that has already been read loses nothing, since the dictionary can hold only one entry per id.

For toggling, I return the list of points that failed, not a bool. Repeating a toggle on a point that already succeeded might undo it, so the caller needs exactly the subset that is safe to try again. Given points A, B and C where B returns false, the present single call yields true, false, true over three calls; the new one attempts all three in order and returns a list holding only B. An empty list means everything succeeded. I do not remove duplicates here, because passing the same point twice may be deliberate. Both loops await one request at a time: running them in parallel would be faster, but a small controller probably copes better with sequential requests, and the order stays predictable.

If a single-point call throws, the exception leaves the group call and the partial result is lost. I leave that alone, since swallowing it would hide a connection problem. Whether implementations throw or return false on a lost connection still has to be checked. Tests should use a small hand-written stub that gives working bodies only to the single-point calls, stubs out the other abstract members and leaves the group calls undeclared, because a mocking library may replace the default bodies. They should pin down that a null read keeps its key, a repeated id is requested once, a failed toggle does not stop later ones, the failures come back in input order, and empty input yields an empty result without any request.

@@ -92,6 +92,25 @@
 
     Task<string?> GetPointAsync(int pointId, Gizmo gizmo);
 
+    /// <summary>
+    /// Gets several points from a device, one request at a time. Repeated IDs are only requested once.
+    /// </summary>
+    /// <param name="pointIds">The IDs of the points to get</param>
+    /// <param name="gizmo">Device to connect to</param>
+    /// <returns>The result of <see cref="GetPointAsync"/> for each point ID, including NULL results</returns>
+    async Task<Dictionary<int, string?>> GetPointsAsync(List<int> pointIds, Gizmo gizmo)
+    {
+        var points = new Dictionary<int, string?>();
+
+        foreach (var pointId in pointIds)
+        {
+            if (!points.ContainsKey(pointId))
+                points[pointId] = await GetPointAsync(pointId, gizmo);
+        }
+
+        return points;
+    }
+
     Task<TimeContract?> GetTimeAsync(Gizmo gizmo);
 
     /// <summary>
@@ -167,4 +186,23 @@
     /// <param name="gizmo">Device to connect to</param>
     /// <returns>True if the I/O was properly toggled, otherwise false.</returns>
     Task<bool> TogglePointAsync(InputOutput ioPoint, Gizmo gizmo);
+
+    /// <summary>
+    /// Toggles several I/O points in the given order. A failed point does not stop the remaining ones.
+    /// </summary>
+    /// <param name="ioPoints">The I/O points to toggle</param>
+    /// <param name="gizmo">Device to connect to</param>
+    /// <returns>The I/O points that were not properly toggled, empty if all succeeded.</returns>
+    async Task<List<InputOutput>> TogglePointsAsync(List<InputOutput> ioPoints, Gizmo gizmo)
+    {
+        var failedPoints = new List<InputOutput>();
+
+        foreach (var ioPoint in ioPoints)
+        {
+            if (!await TogglePointAsync(ioPoint, gizmo))
+                failedPoints.Add(ioPoint);
+        }
+
+        return failedPoints;
+    }
 }
